The queue of parameters waiting to be written is filed per document, or per family document, but it can only be read or counted as a whole. Code that wants one document's share, for example to show progress or to drop that document's entries, has to sort out the others itself, and the plain counts and the flat sequence give no way to tell documents apart. Let the counts, the flat sequence and the callback visits optionally be limited to a single document. External definitions belong to no document, so such a limit selects none of them. Unlimited use must behave exactly as today.

The structure files its entries under a document key in two of its three stores, yet the reading side mostly throws that key away. iterateOverAllParams loops over docs2elemIds2paramInfos.Values and familyDocs2paramInfos.Values, so by the time a parameter is yielded nothing says which document it came from. getTotalNbrOfParameters counts that same sequence and inherits the loss. The information is in the store, and the reader simply has no way to ask for it.

The callback route is a little better, because func receives the document with every entry and a caller can test it there. That still means each caller writes its own comparison, and onNextDoc and onNextElemId fire for every document whether it is of interest or not. getTotalNbrOfElements sits on top of this and counts in onNextElemId, which is handed only an element id. So the element count is a grand total, with the document out of reach at the point where the counting happens.

What I want is one optional trailing argument, onlyDoc, on the four methods, with null meaning no limit. The transaction already calls iterateOverAllParams with no arguments, and iterateOverAllParamsAdvanced with just the delete flag and a callback, and those calls have to go on compiling and giving the same results. A defaulted last parameter does that, and a caller that wants one document can name the argument and leave onNextDoc and onNextElemId out.

I consider separate per-document methods and decide against them. They would duplicate the switch over curWritingMode, and in the callback method also the index arithmetic that makes deletion safe. That arithmetic is the last thing I want in two copies. A skip at the top of each document loop leaves everything beneath it untouched.

Another possibility is to fetch the one document with TryGetValue instead of looping past the rest. It is quicker with many documents, but it needs a second path beside the unrestricted loop in each case, and the number of open documents in a session is small. Skipping a key costs one comparison, and none of the skipped document's elements or parameters are touched.

The comparison deserves some care. The stores are dictionaries keyed by Document with the default comparer, so two references count as the same key when Equals says they do. The Revit API can hand out different wrapper objects for one document, so comparing by reference could miss entries the dictionary itself would find. I therefore put the test in one small helper, isDocInScope, which accepts everything when onlyDoc is null and otherwise asks onlyDoc.Equals( doc ). All the document loops use it, so they cannot drift apart.

External definitions need a decision. allParamInfos has no document, and the callback already gets null for it. If a limit were ignored in that mode, someone asking for one document's entries would be given every entry, and in a deleting visit could remove all of them. Selecting nothing is the honest answer, since none of those entries belongs to the document asked for. The consequence is that null cannot mean "entries without a document"; it means unlimited, which is what today's calls need.

Take eToElement mode with document A holding three elements of 2, 2 and 1 parameters, and document B holding two elements of 1 and 2. Today getTotalNbrOfElements gives 5 and getTotalNbrOfParameters gives 8, and there is no other question to put to them. With the new argument, A gives 3 elements and 5 parameters, B gives 2 elements and 3 parameters, and leaving the argument out still gives 5 and 8. A document that was never queued gives 0 for both, because every key is skipped.

In eInternalDefs mode the key is the family document, so the limit is compared with that. Two families with 4 and 6 queued entries count as 10 today, and limited to the first they count as 4. The element count stays 0 in that mode with or without a limit, since onNextElemId is only raised for eToElement. In eExternalDefs mode with 7 entries, the unlimited parameter count is 7 and a limited one is 0.

Deletion is where a limit matters most. With bIterateBackwardsAndDelete set and a callback that always returns true, today's visit empties the store of the current mode. Limited to A, the loop moves on before it reaches anything under B, so B keeps all its entries in their order. The skip comes before onNextDoc as well, so a caller that opens something per document from that callback is not told about documents it did not ask for. Within A, the removal of emptied element keys works as it does now.

The lazy sequence keeps its timing. Its body runs on the first MoveNext, so the writing mode is read when enumeration starts, while onlyDoc is fixed by the call itself. That is worth a sentence in its summary, because the two are settled at different moments. The warning about changing the stores during enumeration holds for a limited sequence too: even skipped documents are stepped over by the dictionary's enumerator, so queuing an entry under a new document midway is still not allowed.

I leave ParamIterator as it is. The transaction takes one through getIterator, and its outermost level already hands out documents one at a time, so a caller can pass over the ones it does not want before going deeper. Its three levels share state, and a limit there would have to hold in more than one of them. I would rather state in the file's opening comment which reads can be limited than leave a reader to find it out.

A few comments have to move with the code. The note in getTotalNbrOfParameters says that counting enumerates every entry and takes time in proportion to the queue, which stops being quite right once a document can be singled out. The summary of iterateOverAllParamsAdvanced says onNextDoc runs once per document key, so it has to say what happens under a limit. One thing still to check is that nobody passes iterateOverAllParams itself as a delegate, since a defaulted parameter changes the shape of the method group; I think that is unlikely.

A test should pin the A and B example in eToElement mode for both counts, unlimited and for each document, and check that the limited sequence yields A's parameters in the order they were appended. It should run a deleting visit limited to A and confirm that B is intact and that onNextDoc was raised once. It should also cover a family document and an unknown document, and show that a limited deleting visit in eExternalDefs mode never calls func and leaves the list full.

@@ -5,7 +5,8 @@
  * appends. Every read goes through the transaction's curWritingMode, so only the store matching
  * that mode is visited and the others are ignored even if filled. The entries can be read as a
  * lazy sequence, visited through callbacks that may delete them, or walked level by level through
- * ParamIterator.
+ * ParamIterator. The lazy sequence, the callback visits and the counts can be limited to one
+ * document; ParamIterator always walks all of them.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -44,9 +45,26 @@
     }
 
     /// <summary>
-    /// Counts the elements for which parameters are to be written.
-    /// </summary>
-    internal int getTotalNbrOfElements()
+    /// Tells whether entries filed under doc are to be visited when reading is limited to onlyDoc;
+    /// null for onlyDoc means that there is no limit.
+    /// </summary>
+    static bool isDocInScope( Document doc, Document onlyDoc )
+    {
+      if( onlyDoc == null )
+      {
+        return true;
+      }
+      // Equals is what the dictionaries use for their keys, so a document selects here exactly the
+      // entries that were filed under it.
+      return onlyDoc.Equals( doc );
+    }
+
+    /// <summary>
+    /// Counts the elements for which parameters are to be written. If onlyDoc is given, only the
+    /// elements of that document are counted: with 3 elements in one document and 2 in another,
+    /// the first alone gives 3.
+    /// </summary>
+    internal int getTotalNbrOfElements( Document onlyDoc = null )
     {
       int iCount = 0;
       // The callback returns false and deletion is off, so nothing is removed; elements are
@@ -61,7 +79,8 @@
           null,
           ( ElementId elemId ) => {
             iCount++;
-          }
+          },
+          onlyDoc
           );
 
       return iCount;
@@ -126,19 +145,30 @@
       return true;
     }
 
-    internal int getTotalNbrOfParameters()
+    /// <summary>
+    /// Counts the parameters queued in the current mode's store. If onlyDoc is given, only those
+    /// filed under that document (or family document) are counted; in eExternalDefs mode that
+    /// gives 0, since external definitions have no document.
+    /// </summary>
+    internal int getTotalNbrOfParameters( Document onlyDoc = null )
     {
       int iCount = 0;
-      // Counting enumerates every entry, so it takes time in proportion to the queue and depends
-      // on the current mode.
-      foreach( ParamToBeWritten p in iterateOverAllParams() )
+      // Counting enumerates every entry in scope, so it takes time in proportion to their number
+      // and depends on the current mode.
+      foreach( ParamToBeWritten p in iterateOverAllParams( onlyDoc ) )
       {
         iCount++;
       }
       return iCount;
     }
 
-    internal IEnumerable<ParamToBeWritten> iterateOverAllParams()
+    /// <summary>
+    /// Yields the entries of the current mode's store in append order per key. If onlyDoc is
+    /// given, entries of other documents are skipped, and external definitions, which belong to no
+    /// document, are skipped altogether. onlyDoc is fixed by the call, whereas the mode is read
+    /// when enumeration starts.
+    /// </summary>
+    internal IEnumerable<ParamToBeWritten> iterateOverAllParams( Document onlyDoc = null )
     {
       // As an iterator, this body runs on the first MoveNext, so the mode is read when enumeration
       // starts, not when the method is called; eNothing yields nothing.
@@ -146,9 +176,11 @@
       {
         case WritingTransaction_v2.EWritingMode.eToElement:
           {
-            foreach( var elemIds2paramInfos in docs2elemIds2paramInfos.Values )
-            {
-              foreach( var paramInfos in elemIds2paramInfos.Values )
+            foreach( var k_paramsPerElem in docs2elemIds2paramInfos )
+            {
+              if( !isDocInScope( k_paramsPerElem.Key, onlyDoc ) ) { continue; }
+
+              foreach( var paramInfos in k_paramsPerElem.Value.Values )
               {
                 foreach( ParamToBeWritten paramInfo in paramInfos )
                 {
@@ -164,9 +196,11 @@
 
         case WritingTransaction_v2.EWritingMode.eInternalDefs:
           {
-            foreach( var paramInfos in familyDocs2paramInfos.Values )
-            {
-              foreach( ParamToBeWritten paramInfo in paramInfos )
+            foreach( var k_paramsPerFam in familyDocs2paramInfos )
+            {
+              if( !isDocInScope( k_paramsPerFam.Key, onlyDoc ) ) { continue; }
+
+              foreach( ParamToBeWritten paramInfo in k_paramsPerFam.Value )
               {
                 yield return paramInfo;
               }
@@ -176,6 +210,9 @@
 
         case WritingTransaction_v2.EWritingMode.eExternalDefs:
           {
+            // These entries belong to no document, so a limit to one leaves nothing to yield.
+            if( onlyDoc != null ) { yield break; }
+
             foreach( ParamToBeWritten paramInfo in allParamInfos )
             {
               yield return paramInfo;
@@ -200,9 +237,12 @@
     /// <summary>
     /// Calls func for each entry of the current mode's store; a true result removes the entry only
     /// when bIterateBackwardsAndDelete is set. onNextDoc runs once per document key, and
-    /// onNextElemId runs once per element, in eToElement mode only.
-    /// </summary>
-    internal void iterateOverAllParamsAdvanced( bool bIterateBackwardsAndDelete, Func<Document, ElementId, ParamToBeWritten, bool> func, Action<Document> onNextDoc = null, Action<ElementId> onNextElemId = null )
+    /// onNextElemId runs once per element, in eToElement mode only. If onlyDoc is given, no
+    /// callback runs for any other document and the entries of other documents are never removed;
+    /// external definitions belong to no document, so in eExternalDefs mode nothing is visited
+    /// then.
+    /// </summary>
+    internal void iterateOverAllParamsAdvanced( bool bIterateBackwardsAndDelete, Func<Document, ElementId, ParamToBeWritten, bool> func, Action<Document> onNextDoc = null, Action<ElementId> onNextElemId = null, Document onlyDoc = null )
     {
       switch( writingTransaction.curWritingMode )
       {
@@ -211,6 +251,9 @@
             foreach( var k_paramsPerElem in docs2elemIds2paramInfos )
             {
               Document doc = k_paramsPerElem.Key;
+              // Skipped before onNextDoc, so the caller hears nothing of documents out of scope.
+              if( !isDocInScope( doc, onlyDoc ) ) { continue; }
+
               if( onNextDoc != null )
                 onNextDoc( doc );
 
@@ -256,6 +299,9 @@
             foreach( var k_paramsPerFam in familyDocs2paramInfos )
             {
               Document doc = k_paramsPerFam.Key;
+              // The limit is compared with the family document here.
+              if( !isDocInScope( doc, onlyDoc ) ) { continue; }
+
               if( onNextDoc != null )
                 onNextDoc( doc );
 
@@ -275,6 +321,9 @@
 
         case WritingTransaction_v2.EWritingMode.eExternalDefs:
           {
+            // Without this, a deleting visit meant for one document could empty the whole list.
+            if( onlyDoc != null ) { break; }
+
             //null is used as doc since there is no doc when using external definitions
             for( int i = allParamInfos.Count - 1; i >= 0; i-- )
             {
